Boss drones obey orders that make no sense for what they are doing. A charge order sent to a hidden drone is kept and plays when it next spawns, and a dying drone can light up its charge or be told to shoot. A drone spawned again while its death animation still plays can be hidden by the end of that old death, yet still counts as alive. A charge with zero duration never switches off. Charge and shoot orders should only affect living drones, a spawn during a death should start afresh at once, and every charge should end.

The drone's condition is spread over three things that nothing keeps in step: the isLive flag, the sign of chargeVFXTimer, and whether the game object is active. Each method touches the ones it happens to think of. Spawn sets isLive and activates the object, Die clears isLive and the timer, OnDeathAnimEnd only deactivates the object, and PlayChargeVFX only sets the timer. The faults all come from combinations that no method expects.

The first combination is a charge on a hidden drone. The class comment says that inactive drones still hear orders, and PlayChargeVFX asks nothing about the drone before it sets width and phase to 1 and the timer to chargeDuration. Update does not run on an inactive object, so the countdown freezes. With chargeDuration at 1, the timer sits at 1 until Spawn activates the object, and a first frame of 0.02 s then draws the charge at 0.98. The drone appears in the middle of a charge that was ordered some time ago.

The second is the same order during a death. Die leaves the object active until the animation finishes, so a charge arriving then lights the VFX on a drone that is already dying. If OnDeathAnimEnd comes before the countdown runs out, the remainder is frozen as well and carries over to the next spawn. Shoot has the same gap: it sets the attack trigger whatever the drone is doing.

The third is a spawn during a death. Spawn finds the object already active, sets its trigger and makes isLive true. If the death clip still reaches its end event, OnDeathAnimEnd deactivates the object without asking whether the drone is alive. What remains is an invisible drone with isLive true, and a later Die passes its guard and starts the Death VFX for something nobody can see. Whether the event still fires depends on the transitions in the animator controller, so I treat this as possible rather than certain.

The last one needs no odd timing. If chargeDuration is set to 0 in the inspector, PlayChargeVFX draws width 1 and stores 0 in the timer. Update tests for a timer greater than 0, so it never enters the block that resets the VFX, and the charge stays at full width. Die and OnGameReset use the same test, so they do not clear it either.

I could put an isLive check at the top of PlayChargeVFX and Shoot and leave the rest alone. That covers two of the cases, but not the late end of a death, because isLive cannot tell a dying drone from a hidden one. It also leaves the timer's sign doing double duty as a flag, which is exactly what breaks at zero duration. One explicit state with four values, Hidden, Live, Charging and Dying, answers all of these questions from one field.

Making Charging a state of its own, rather than a second flag beside the life state, is deliberate. A drone can then charge only if it is alive, by construction. The few places that only care about being alive, such as Die and Shoot, ask a small IsAlive property that accepts both Live and Charging, so charging never shields a drone from a death order or stops it from shooting.

All changes of state go through a single method, EnterState. Today the three lines that switch the charge off are written out in Update, OnGameReset and Die, and OnDeathAnimEnd lacks them. With one way out of Charging, the VFX is set to 0 whenever the drone moves to any other state, whichever event causes it. Entering Charging sets the timer and draws the VFX at 1, entering Dying fires the death trigger and the Death VFX, and entering Hidden deactivates the object. Live has nothing to do on entry, which matters because a finished charge also returns there and must not replay the spawn animation.

For a spawn during a death I see two options: hold the spawn until the animation ends, or cut the death short. Holding it would delay the drone, and any charge or shoot order that follows closely would reach a drone that is still dying and be lost. The orders come from pawn events, so their timing is probably tuned to the boss. I therefore go through Hidden first and then activate again. By default Unity resets an Animator when its object is deactivated, so the old clip and its pending end event go away with it. If the Death VFX is attached to the drone it may be cut as well, which still has to be checked in the scene.

Spawn on a drone that is already alive stays as it is. It fires the spawn trigger again today and leaves a running countdown alone, so I only enter Live when the drone is not alive yet. A second charge order during a charge also keeps its meaning: it goes from Charging to Charging, which skips the switch-off and starts again from the full chargeDuration.

In the running example, a charge sent to a hidden drone now fails the IsAlive test and leaves no trace, so the next Spawn shows a drone with no charge on it. A living drone with chargeDuration 1 still gets 0.25 for width and phase when 0.25 s is left. With chargeDuration 0, the state is Charging and the timer 0, the next Update takes it to 0 or below, and the drone returns to Live with width and phase at 0. The division by chargeDuration is only reached while time remains, so the zero case never gets there.

MazeFuryDroneShootPattern derives from this class, calls base.Update, base.Spawn and base.Die, and starts charges itself through PlayChargeVFX. That is why the checks sit inside the public methods and not where orders are received: its own charges get the same protection. The signatures and the virtual methods stay, and so do the public fields next to the ones I replace, so prefabs keep their values. MinionEventHandler calls OnDeathAnimEnd, which still hides a dying drone and now does nothing for any other.

One thing a level designer could notice is a pattern that sends the charge before the spawn on purpose, to have the drone appear already charging. That works today only because of the frozen countdown, and it will stop working. I think it is an accident and not a feature, but the boss patterns deserve a look for that order of events.

Play mode tests should pin down the combinations and not just the plain cycle. A charge before a spawn must leave the timer untouched and the VFX dark after the spawn. A charge or shoot order after Die must set neither the VFX nor the attack trigger. A spawn during a death followed by OnDeathAnimEnd must leave the object active, and one later Die must still play the death once. A charge with duration 0 must be off after one Update, and a game reset in mid-charge must set width and phase to 0 and hide the drone.

@@ -3,9 +3,12 @@
  * Each drone keeps the order only if the part matches and the id matches or is negative, and then
  * maps it to Spawn, PlayChargeVFX, Shoot or Die. Drones subscribe in Start and then deactivate
  * themselves; because the subscription is not tied to OnEnable, inactive drones still hear orders,
- * and Spawn reactivates them. The charge VFX is a countdown in chargeVFXTimer that shrinks from 1
- * to 0 over chargeDuration, with -1 meaning idle. isLive lets the death effects play once. The
- * object hides at the end of the death animation through OnDeathAnimEnd, or at once on game reset.
+ * and Spawn reactivates them. droneState says what the drone is doing, and only EnterState changes
+ * it: Hidden, Live after Spawn, Charging while the charge VFX shrinks from 1 to 0 over
+ * chargeDuration, and Dying from Die until the death animation ends. Charge, ShootAnim and Die are
+ * ignored unless the drone is alive (Live or Charging), so the death effects play once per spawn.
+ * The object hides at the end of the death animation through OnDeathAnimEnd, or at once on game
+ * reset.
  */
 using System;
 using UnityEngine;
@@ -33,6 +36,16 @@
         Die,
 
     }
+
+    // What the drone is doing; decides which orders have an effect.
+    enum EDroneState
+    {
+        Hidden,
+        Live,
+        Charging,
+        Dying,
+    }
+
     public EMazeFuryDronePart part;
     public int droneId;
 
@@ -40,9 +53,15 @@
 
     public VFXWeaponCharge attackChargeVFX;
     public float chargeDuration = 1f;
+    // Seconds left of the current charge; only meaningful while Charging.
     float chargeVFXTimer;
 
-    bool isLive;
+    EDroneState droneState = EDroneState.Hidden;
+
+    bool IsAlive
+    {
+        get { return droneState == EDroneState.Live || droneState == EDroneState.Charging; }
+    }
 
     #region static fonctions
     /// <summary>
@@ -66,8 +85,8 @@
         OnMazeFuryDroneOrder += OnOrderReceive;
         GameEventManager.OnRegenFullHP += OnRegenFullHP;
 
-        // Deactivation does not undo the subscriptions made just above.
-        gameObject.SetActive(false);
+        // Hiding deactivates the object but does not undo the subscriptions made just above.
+        EnterState(EDroneState.Hidden);
     }
 
 
@@ -110,40 +129,28 @@
 
     protected virtual void Update()
     {
-        if (chargeVFXTimer > 0)
+        if (droneState == EDroneState.Charging)
         {
             chargeVFXTimer -= Time.deltaTime;
 
             if (chargeVFXTimer <= 0)
             {
-                // -1 marks the charge VFX as idle so this block stops running.
-                chargeVFXTimer = -1;
-                attackChargeVFX.SetWidth(0);
-                attackChargeVFX.SetChargePhase(0);
+                // Leaving Charging switches the charge VFX off.
+                EnterState(EDroneState.Live);
             }
             else
             {
                 // Remaining fraction of the charge: with chargeDuration 1 and 0.25 s left, width
                 // and phase are both 0.25.
-                attackChargeVFX.SetWidth(chargeVFXTimer / chargeDuration);
-                attackChargeVFX.SetChargePhase(chargeVFXTimer / chargeDuration);
+                SetChargeVFX(chargeVFXTimer / chargeDuration);
             }
         }
     }
 
     protected virtual void OnGameReset()
     {
-        // Clears the VFX only if a charge was in progress.
-        if (chargeVFXTimer > 0)
-        {
-            attackChargeVFX.SetWidth(0);
-            attackChargeVFX.SetChargePhase(0);
-            chargeVFXTimer = -1;
-        }
-
-        isLive = false;
-
-        gameObject.SetActive(false);
+        // Also clears the VFX if a charge was in progress.
+        EnterState(EDroneState.Hidden);
     }
 
     private void OnRegenFullHP(float floatValue)
@@ -158,46 +165,97 @@
 
     public virtual void Spawn()
     {
+        if (droneState == EDroneState.Dying)
+        {
+            // Cuts the death animation short. Deactivating the object resets its Animator, so the
+            // end of the old death cannot hide the new drone.
+            EnterState(EDroneState.Hidden);
+        }
+
         // Activated before the trigger is set, since an inactive object's Animator does not run.
         gameObject.SetActive(true);
         animator.SetTrigger(UnitySingleton<HashManager>.Instance.TMinionSpawn);
-        isLive = true;
+
+        // A drone that is already alive keeps its state, and with it any charge in progress.
+        if (!IsAlive)
+        {
+            EnterState(EDroneState.Live);
+        }
     }
 
     public virtual void Die()
     {
         // Guards against repeated orders, so the death trigger and death VFX fire once for each
         // spawn.
-        if (isLive)
-        {
-            isLive = false;
-            if (chargeVFXTimer > 0)
-            {
-                attackChargeVFX.SetWidth(0);
-                attackChargeVFX.SetChargePhase(0);
-                chargeVFXTimer = -1;
-            }
-
-            animator.SetTrigger(UnitySingleton<HashManager>.Instance.TMinionDie);
-            GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.Death, gameObject);
+        if (IsAlive)
+        {
+            EnterState(EDroneState.Dying);
         }
     }
 
     public virtual void PlayChargeVFX()
     {
-        attackChargeVFX.SetWidth(1);
-        attackChargeVFX.SetChargePhase(1);
-        chargeVFXTimer = chargeDuration;
+        // A hidden drone would keep the countdown for its next spawn, and a dying one would light
+        // up again, so only a living drone charges.
+        if (IsAlive)
+        {
+            EnterState(EDroneState.Charging);
+        }
     }
 
     public virtual void Shoot()
     {
-        animator.SetTrigger(UnitySingleton<HashManager>.Instance.TMinionAttack);
+        if (IsAlive)
+        {
+            animator.SetTrigger(UnitySingleton<HashManager>.Instance.TMinionAttack);
+        }
     }
     public virtual void OnDeathAnimEnd()
     {
         // Die leaves the object active; it is hidden here once the death animation has ended.
-        gameObject.SetActive(false);
+        // A drone that is not dying has nothing to end.
+        if (droneState == EDroneState.Dying)
+        {
+            EnterState(EDroneState.Hidden);
+        }
+    }
+    #endregion
+
+    #region state fonctions
+
+    // Every change of state goes through here, so the charge VFX is switched off on every way out
+    // of Charging.
+    void EnterState(EDroneState _state)
+    {
+        if (droneState == EDroneState.Charging && _state != EDroneState.Charging)
+        {
+            SetChargeVFX(0);
+        }
+
+        droneState = _state;
+
+        switch (droneState)
+        {
+            case EDroneState.Hidden:
+                gameObject.SetActive(false);
+                break;
+            case EDroneState.Charging:
+                // A new charge during a charge comes here too and restarts the countdown.
+                chargeVFXTimer = chargeDuration;
+                SetChargeVFX(1);
+                break;
+            case EDroneState.Dying:
+                animator.SetTrigger(UnitySingleton<HashManager>.Instance.TMinionDie);
+                GameEventManager.StartVFX(VFXTrigger.VFXTriggerEvent.Death, gameObject);
+                break;
+        }
+    }
+
+    // 1 is a full charge, 0 switches the VFX off.
+    void SetChargeVFX(float _remaining)
+    {
+        attackChargeVFX.SetWidth(_remaining);
+        attackChargeVFX.SetChargePhase(_remaining);
     }
     #endregion
 }
